A character line in the inner world cannot be interrupted cleanly. If Hide is called while the line is still waiting for its delay, the line can start anyway during the half second before the object is destroyed. If it is called mid-appearance, characters keep animating in while they fade out. Giving the same object a new line leaves the previous countdown and movement running underneath it. Hiding or replacing a line should work at any moment: a hidden line never starts late, a new line plays alone and complete, and no animation outlives its object.

The object shows one line in stages: a wait, a staggered appearance of the characters alongside a drop, rotation and shake, and then looping movement. Each stage starts something that goes on by itself, either a countdown or a tween, and almost nothing here takes any of it back. As long as a line plays from start to finish that is fine. The trouble begins when the line is cut short, and both public entry points, SetTalkData and Hide, can cut it short.

The clearest case is Hide during the wait. Hide sets _startDisappearing, but it leaves _actionStartTimer alone, and the file's header says the delay is counted in Update. Take a line with a delay of 1 second, hidden 0.8 seconds in. The countdown has 0.2 left and the object lives another 0.5, so the line starts 0.2 seconds after it was told to disappear, runs for about 0.3 seconds, and is then destroyed in mid-drop. With the countdown set to zero in Hide, the same input shows nothing at all, and the object still goes after 0.5 seconds.

The second case is Hide during the appearance. The appearance sequences keep running while Hide starts another fade for every character, so two tweens write the alpha of the same character. Which one ends up on screen depends on the order in which DOTween updates them, and nothing in this class settles that. The scale half of the appearance has no competitor, so characters go on growing while they are supposed to be leaving. Stopping the appearance first means the fade starts from whatever opacity each character has reached and is the only thing acting on it.

_textDispAnimationList looks as if it was meant for exactly this, so I give it the job of holding whatever currently drives the single characters. In Hide I empty it by killing the appearance, and then I put the fade-out tweens into it, so those can be stopped too if the object goes early.

The tweens on the two RectTransforms need separate handling. Hide deliberately lets the drop carry on: the comment there explains that _startDisappearing is set first so that a drop finishing during the fade does not start the loop. I want to keep that look, with the line fading while it still moves and turns. So these tweens go into a list of their own, _bodyAnimationList, which Hide does not touch. One shared list would be simpler, but it would freeze the object in mid-air when it is hidden, and that is a visible change with no reason behind it.

The third case is a second SetTalkData on the same object. The class expects this, since its animator is created once and kept for later lines. Suppose the first line has a delay of 2 and, half a second later, a second one arrives with a delay of 0. The second starts at once through the zero branch, which does not reset the countdown, so 1.5 seconds later the first line probably starts on top of it. If the first line was already showing, its endless Yoyo loop on selfRectTransform goes on pulling against the new drop, and a second rotation is stacked on childRectTransform. Once SetTalkData begins by stopping the current line, the countdown is zero and both lists are empty before the new line does anything.

Stopping the shake needs one extra step. A shake that runs to its end returns the child to where it began, but one killed halfway leaves it offset, and the next line would inherit that offset. If the child rests at (0, 0) and the shake is stopped while it sits at (6, -4), every later line would hang six units to the right and four too low. I therefore remember localPosition just before the shake starts and put it back only if the shake is still active when the line is replaced. Taking that value in Awake would be tidier, but it assumes childRectTransform is already assigned by then, which may not hold for an object assembled from code.

Replacing a line also exposes a problem with the animator. It is only built when it is null, and building it is what makes it read the text. On a later line the text has changed but TextMeshPro normally rebuilds its mesh later in the frame, so textInfo probably still describes the previous content. With a first line of five characters and a second of eight and no delay, characterCount would most likely still be 5, and the last three characters would stay at the zero alpha they were just given. After a delay it is worse, because the text was empty in between and the count would be 0. Calling Refresh on the existing animator makes it read the new text, so all eight characters get their tweens.

The last gap is the end of the object. The loop movement and the rotation run with -1 loops, so they never finish by themselves, and nothing here ends them when the object is destroyed. Unless the registry happens to clean them up, DOTween is left with tweens on a destroyed transform. Killing both lists in OnDestroy covers the normal path through Hide and also a scene being unloaded while a line is showing.

I considered asking TalkTweenRegistManager to stop the tweens, since it already receives them. It is shared, though, so it presumably also holds tweens belonging to other objects, and I would need a way to pick out mine. Keeping the references here is enough. Registration stays as it is: a small helper passes each body tween to RegistActiveTweenNormal and stores it in the list, so the looping movement created in the drop's completion callback cannot be forgotten. It should still be checked that the registry tolerates a tween being killed early, but tweens that finish are normally killed by DOTween anyway, so it probably does.

Kill is called without asking for completion, and that matters. Completing the drop would run its OnComplete callback, which would start the old line's loop at the very moment I am trying to end that line. The helper skips entries that are null or no longer active, because finished tweens stay in the list until it is cleared and DOTween can return no tween at all for some requests. If the project has tween recycling switched on, old references could point at reused tweens, which is worth a quick look at the settings.

For callers nothing changes in shape. The manager calls SetTalkData and Hide on its current text object, and both keep their signatures. On a fresh object the stop at the top of SetTalkData finds empty lists and a zero countdown, so a line that is played once and hidden after it has fully appeared behaves as it does today. The destruction delay is still 0.5 seconds.

Tests should pin the interruptions. One hides a line with a delay of 1 at 0.8 seconds and checks that the text is still empty right up to destruction. One hides during the appearance and checks that no character's alpha or scale rises afterwards. One gives a waiting object a second line with no delay, runs past the first line's delay, and checks that the body shown is still the second one.

Two more are worth having. Replacing a short line with a longer one should leave every visible character at its target alpha once the appearance is over, and replacing a line in mid-shake should bring the child back to its rest position. After the object is destroyed, no tween that it started should still be active.

@@ -4,6 +4,8 @@
  * target and starts looping movement, rotation and shake. The delay is counted in Update with
  * TalkModeCommonManager's skip-aware delta, and every tween is registered with
  * TalkTweenRegistManager. Hide fades the characters out and destroys the object after 0.5 seconds.
+ * A line can be hidden or replaced at any point: Hide cancels a pending delay and cuts the
+ * appearance short, SetTalkData ends the previous line first, and OnDestroy ends what is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,13 @@
     public RectTransform selfRectTransform;
     public RectTransform childRectTransform;
 
+    // Tweens on the single characters: the staggered appearance, later the fade-out of Hide.
     private List<Tween> _textDispAnimationList = new List<Tween>();
+    // Tweens on the two RectTransforms: drop, looping movement, rotation and shake.
+    private List<Tween> _bodyAnimationList = new List<Tween>();
+    private Tween _shakeTween;
+    // Local position of the child before the shake, restored when a shake is cut short.
+    private Vector3 _childRestPosition;
     private float _actionStartTimer = 0f;
     private TalkMaster _talkMaster;
     private DOTweenTMPAnimator _tmproAnimator;
@@ -46,7 +54,11 @@
         //表示されるまでは非表示状態
         text.text = "";
         
-        // A delay of exactly 0 starts the line at once without storing the TalkMaster.
+        // Nothing of an earlier line may run on beneath the new one.
+        StopCurrentLine();
+
+        // A delay of exactly 0 starts the line at once without storing the TalkMaster; the
+        // countdown of an earlier line is already cleared here.
         if (talkMaster.delay == 0f)
         {
             StartTextAnimation(talkMaster);
@@ -73,6 +85,12 @@
         if (_tmproAnimator == null)
         {
             _tmproAnimator = new DOTweenTMPAnimator(text);
+        }
+        else
+        {
+            // The animator still holds the characters of the previous line, so it has to read the
+            // new text before the characters are counted.
+            _tmproAnimator.Refresh();
         }
         
         //1文字ずつ初期状態を設定
@@ -113,12 +131,15 @@
                 if (!_startDisappearing)
                 {
                     //点滅
-                    TalkTweenRegistManager.Instance.RegistActiveTweenNormal(selfRectTransform.DOLocalMove(
-                            new Vector3(talkMaster.pos_from_x, talkMaster.pos_from_y), talkMaster.duration)
-                        .SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo));
+                    var loopTween = selfRectTransform
+                        .DOLocalMove(new Vector3(talkMaster.pos_from_x, talkMaster.pos_from_y),
+                            talkMaster.duration)
+                        .SetEase(Ease.InOutQuad)
+                        .SetLoops(-1, LoopType.Yoyo);
+                    RegistBodyTween(loopTween);
                 }
             });
-        TalkTweenRegistManager.Instance.RegistActiveTweenNormal(moveTween);
+        RegistBodyTween(moveTween);
                 
         // Sets the starting angle on the child; the rotation tween below turns it a full 360
         // degrees every rotate_speed seconds.
@@ -131,17 +152,67 @@
                 .DOLocalRotate(new Vector3(0, 0, 360f), talkMaster.rotate_speed, RotateMode.FastBeyond360)
                 .SetEase(Ease.Linear)
                 .SetLoops(-1, LoopType.Restart);
-            TalkTweenRegistManager.Instance.RegistActiveTweenNormal(rotateTween);
+            RegistBodyTween(rotateTween);
         }
                 
         //振動
         if (talkMaster.shake_strengs != 0)
         {
             // The shake runs once over duration with 20 vibrations; a strength of 0 skips it.
-            var shakeTween =
+            _childRestPosition = childRectTransform.localPosition;
+            _shakeTween =
                 childRectTransform.DOShakePosition(talkMaster.duration, talkMaster.shake_strengs, 20);
-            TalkTweenRegistManager.Instance.RegistActiveTweenNormal(shakeTween);
-        }
+            RegistBodyTween(_shakeTween);
+        }
+    }
+
+    /// <summary>
+    /// 移動・回転・振動のTweenを登録し、後で止められるように保持する
+    /// </summary>
+    private void RegistBodyTween(Tween tween)
+    {
+        TalkTweenRegistManager.Instance.RegistActiveTweenNormal(tween);
+        _bodyAnimationList.Add(tween);
+    }
+
+    /// <summary>
+    /// 待機中、または表示中のセリフを止める
+    /// </summary>
+    private void StopCurrentLine()
+    {
+        _actionStartTimer = 0f;
+
+        // A shake that ran to its end has already returned the child to its rest position.
+        bool isShaking = _shakeTween != null && _shakeTween.IsActive();
+
+        KillTweens(_textDispAnimationList);
+        KillTweens(_bodyAnimationList);
+
+        if (isShaking)
+        {
+            childRectTransform.localPosition = _childRestPosition;
+        }
+        _shakeTween = null;
+    }
+
+    private void KillTweens(List<Tween> tweens)
+    {
+        foreach (var tween in tweens)
+        {
+            // Killed without completing, so that the drop's OnComplete does not start the loop.
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        tweens.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // The movement and rotation loops never end by themselves.
+        KillTweens(_textDispAnimationList);
+        KillTweens(_bodyAnimationList);
     }
 
     /// <summary>
@@ -151,12 +222,18 @@
     {
         // Set first so that a drop finishing during the fade does not start the looping movement.
         _startDisappearing = true;
+        // A line still waiting for its delay must not start any more.
+        _actionStartTimer = 0f;
+        // The appearance stops where it is, so that only the fade below drives the characters. The
+        // drop, movement and rotation go on until the object is destroyed.
+        KillTweens(_textDispAnimationList);
         float duration = 0.5f;
         if (_tmproAnimator != null)
         {
             for (int i = 0; i < _tmproAnimator.textInfo.characterCount; i++)
             {
-                _tmproAnimator.DOFadeChar(i, 0, duration).SetEase(Ease.Linear);
+                var fadeTween = _tmproAnimator.DOFadeChar(i, 0, duration).SetEase(Ease.Linear);
+                _textDispAnimationList.Add(fadeTween);
             }
         }
 
